On the home screen, the highlighted bottom tab can disagree with the page being displayed. When the story page is opened through showStory rather than by tapping its tab, the story appears while the previously selected tab stays lit. Opening the quest-select page through showSelectQuest does the same, although no tab stands for that page.

The tab bar should always tell players where they are. Opening the story page by any route should light the story tab, and the quest-select page should leave no tab lit. Choosing any tab afterwards must highlight it as usual.

The tab bar is the player's only steady hint about which home page is open, so its highlight has to follow the page. Today the two are handled separately. The story tab's handler calls toggleTab with "underMenuStory" and then switches pages, while showStory switches pages without calling toggleTab at all. Its own comment says as much: the highlighted tab stays as it was.

A concrete case makes this plain. Suppose currentTabName is "pageMain", so the clip "pageMainMC" is the selected one, and something calls showStory. Under the present lines the global menu closes, the story page comes up and nothing touches the tab bar. The home tab stays lit over the story page, and currentTabName still says "pageMain". The player sees the story but is told they are on the home page.

With the new lines the same call starts with toggleTab("underMenuStory"). "pageMainMC" is deselected, "underMenuStoryMC" is selected, and currentTabName becomes "underMenuStory". The page switch then runs just as it does now. The end state matches what a tap on the story tab produces, which is what I want, because it is the same page.

showSelectQuest has the same defect but needs a different answer. Its comment states that no tab is selected for that page, so I have no name to pass. Leaving the old highlight is wrong whenever the player comes from a page other than the one they would expect to return to. Lighting the story tab instead would be a guess about where quest select belongs, and nothing in these lines supports that. An unlit bar is the accurate answer.

So I need a way to have no tab selected. The field already has a value for it: currentTabName is null before the first toggleTab. I reuse that meaning instead of inventing a marker string. A private clearTab deselects the current clip and sets the field back to null, and showSelectQuest calls it before closing the menu. The comment on the field now describes null as "no tab highlighted" instead of only as a starting condition.

Resetting the field matters as much as turning off the clip. toggleTab has an early return ahead of the clip handling, which compares the requested tab with the current one. If I only deselected the clip and left currentTabName at "underMenuStory", tapping the story tab from quest select would leave through that return and the tab would stay dark. With null stored, the request differs from the current value, so the tab lights up again as normal.

Walking through that second case: currentTabName is "underMenuStory" and showSelectQuest runs. At present the story tab stays lit and the field keeps its value. Under the new lines "underMenuStoryMC" is deselected and the field is null. A following toggleTab("underMenuStory") has nothing to deselect, selects "underMenuStoryMC" and stores the name again. A following toggleTab("pageMain") lights the home tab in the same way.

Null now becomes a regular state, so I also look at how toggleTab deals with it. Today it appends "MC" to whatever the field holds, and with null that means searching for a clip called just "MC" and relying on nothing being found. That is tolerable once at startup, but not as the ordinary path out of quest select. Both the deselect and the select go through a small setTabSelected helper, which ignores a null or empty name and otherwise does the same lookup and setMovieSelected call as before.

I considered making toggleTab(null) the way to clear the bar. It would almost work, but it reads badly at the call site and hides the intent in a parameter value. toggleTab is also public, and the home scene passes it an argument string, so I prefer not to advertise null as a meaningful input there. A private clearTab says what it does and keeps the public surface as it is.

clearTab also repeats the two closing steps of toggleTab, the SetPushedButton call and the tab receiver reset. The comment beside SetPushedButton explains that it prevents an animation from freezing partway when a button disappears. Quest select is probably opened by a button on a page that is then hidden, so the same precaution fits. When the field is already null, clearTab returns at once, since there is no highlight to remove.

For the story page I also let e_underMenuStoryBT call showStory instead of keeping its own list. Its order is toggleTab, menuClose, hide the main, connect, student and guild pages, show the story, hide quest select. showStory, once it selects the tab, covers the same ground. Two near-identical copies are how the highlight came to be missing from one of them, so a single route for opening the story is the more durable fix.

Callers need a little thought. The home scene calls showStory and showSelectQuest, and it calls toggleTab with its argument string. The signatures stay as they are, so those calls still compile. What differs is the highlight after the first two. If the scene ever calls toggleTab after one of them, the later call wins, which is the existing rule. Whether any path depends on the old highlight surviving still has to be checked, though I doubt it, because that highlight names the wrong page.

Calling showStory twice, or calling it while the story tab is already selected, is harmless: toggleTab finds the same name and returns early, and the page calls run again as they do now. If a clip is missing from the tab bar, setTabSelected skips it just as the present null checks do, and the name is still recorded. I leave that alone, since it is a separate question from which tab a page belongs to.

A test should pin the pairing and not just the calls. Starting from "pageMain", showStory must leave only "underMenuStoryMC" selected. Starting from "underMenuStory", showSelectQuest must leave no tab clip selected, and a following toggleTab("underMenuStory") must select that clip again. I would also open quest select before any tab has been chosen, to confirm that nothing is looked up or deselected. These need the tab bar clips loaded, so checking them by hand on the home screen is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the home screen's bottom tabs and the six pages beneath them. Start moves the tab
- * bar and class button onto the upper render layer and resets every page's position. Tab handlers
- * highlight one tab through toggleTab, close the global menu, and hide every page except the
- * chosen one, all with no delay. setFesBanner reads festival data from JSON, stores the entry
+ * bar and class button onto the upper render layer and resets every page's position. Opening a
+ * page highlights its tab through toggleTab, closes the global menu, and hides every page except
+ * the chosen one, all with no delay. The quest-select page has no tab, so opening it clears the
+ * highlight instead. setFesBanner reads festival data from JSON, stores the entry
  * state in the user data, and passes the countdown and entry timings to the main page. The badge
  * methods toggle alert clips on the tab bar and, for friend and guild, the matching page badge as
  * well.
@@ -31,8 +32,8 @@
     public UserHomeMenuSelectQuest selectQuest;
 
 	/// <summary>
-	/// Starts null, so the first toggleTab looks up a clip named just "MC" for the old tab and
-	/// skips deselecting when none is found.
+	/// Name of the highlighted tab. Null means no tab is highlighted, which is the case before the
+	/// first toggleTab and after showSelectQuest has cleared the highlight.
 	/// </summary>
 	private string currentTabName;
 
@@ -103,16 +104,8 @@
 			return;
 		}
 		
-		// Tab names become clip names by appending MC, so "pageMain" finds "pageMainMC".
-		Movie clickedBtn = this.tabParts.lwfSearchMovieInstance(this.currentTabName + "MC");
-		if(clickedBtn != null) {
-			tabParts.setMovieSelected(clickedBtn, false, string.Empty);
-		}
-		
-		Movie targetButtonMc = this.tabParts.lwfSearchMovieInstance(targetTabName + "MC");
-		if(targetButtonMc != null) {
-			tabParts.setMovieSelected(targetButtonMc, true, string.Empty);
-		}
+		setTabSelected (this.currentTabName, false);
+		setTabSelected (targetTabName, true);
 		
 		this.currentTabName = targetTabName;
 
@@ -120,6 +113,43 @@
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		resetTabReciver ();
+	}
+
+	/// <summary>
+	/// Removes the highlight from the current tab, for pages that no tab stands for. The current
+	/// tab name goes back to null so that choosing any tab afterwards, including the one that was
+	/// highlighted before, selects it again.
+	/// </summary>
+	private void clearTab ()
+	{
+		if (this.currentTabName == null) {
+			return;
+		}
+
+		setTabSelected (this.currentTabName, false);
+		this.currentTabName = null;
+
+		// The same clean-up as toggleTab, since the pushed button may vanish with its page.
+		Singleton<LWFManager>.instance.SetPushedButton();
+
+		resetTabReciver ();
+	}
+
+	/// <summary>
+	/// Switches the highlight of a single tab clip. Does nothing without a tab name or when the
+	/// tab bar has no such clip.
+	/// </summary>
+	private void setTabSelected (string tabName, bool isSelected)
+	{
+		if (string.IsNullOrEmpty (tabName)) {
+			return;
+		}
+
+		// Tab names become clip names by appending MC, so "pageMain" finds "pageMainMC".
+		Movie tabMc = this.tabParts.lwfSearchMovieInstance(tabName + "MC");
+		if (tabMc != null) {
+			tabParts.setMovieSelected(tabMc, isSelected, string.Empty);
+		}
 	}
 
 	public void hideFriendBadge() {
@@ -219,15 +249,7 @@
 	/// </summary>
 	private void e_underMenuStoryBT(UIEvent ev)
 	{
-		toggleTab ("underMenuStory");
-
-		Singleton<SceneManager>.instance.getGlobalMenuParts().menuClose();
-		main.hide (0);
-		connect.hide (0);
-		student.hide (0);
-		guild.hide (0);
-		story.show (0);
-        selectQuest.hide(0);
+		showStory ();
 	}
 	
 	private void e_underMenuConnectBT(UIEvent ev)
@@ -270,11 +292,13 @@
 	}
 
     /// <summary>
-    /// Shows the story page like the story tab does but skips toggleTab, so the highlighted tab
-    /// stays as it was.
+    /// Shows the story page and highlights its tab. The story tab itself opens the page through
+    /// here too, so both routes end in the same state.
     /// </summary>
     public void showStory()
     {
+        toggleTab("underMenuStory");
+
         Singleton<SceneManager>.instance.getGlobalMenuParts().menuClose();
         main.hide(0);
         connect.hide(0);
@@ -285,10 +309,12 @@
     }
 
     /// <summary>
-    /// Shows the quest-select page; no tab is selected for it, so the current highlight remains.
+    /// Shows the quest-select page; no tab stands for it, so the current highlight is cleared.
     /// </summary>
     public void showSelectQuest()
     {
+        clearTab();
+
         Singleton<SceneManager>.instance.getGlobalMenuParts().menuClose();
         main.hide(0);
         connect.hide(0);
